The body size that every aura radius and effect scale is read through can come from the wrong collider, or be measured at the wrong scale. Today the first collider found on the character wins, even if it is a trigger or switched off, such as a sensor or hit box. A capsule is scaled by the character root's largest axis rather than by its own transform along its own axis. A collider with zero-size bounds collapses the size to the floor. Auras should follow the body the player actually sees.

`BodySize` takes `c.GetComponent<Collider>()` and, failing that, the first collider among the children, and measures it. Nothing checks what kind of collider this is. A character often carries more than its body shape: trigger volumes for sensing, hit boxes, or colliders that are switched off while the mob is dead or dormant. If any of these comes first, its size is read as the body's. A large trigger sphere on the root would give a huge size, and `Factor` would then push the aura to its 3x cap. What I want is the first collider that is enabled and not a trigger, searched from the root down. `GetComponentsInChildren` returns the root's own components first and skips inactive objects by default, so one loop with an `enabled && !isTrigger` test covers it. I am putting that search in a small private helper so `BodySize` keeps reading in one line.

The capsule branch has a scale problem. It multiplies the capsule's height and radius by `scale`, which is the largest absolute axis of `c.transform.lossyScale`, the character root. When the capsule sits on a child, the child's own scale is ignored. Even when the capsule is on the root, using one axis for both height and radius is wrong for a non-uniform scale. A capsule stretches its height along its `direction` axis and its radius by the larger of the other two axes. So I read `cap.transform.lossyScale`, take the axis named by `cap.direction` for the height and the larger remaining axis for the radius, and keep the existing floor of 0.3 on each. The blend stays as before: the mean of the capsule's length and its diameter. Only the inputs are now in world units.

The bounds branch divides the world diagonal by 1.7. A collider whose shape has no extent, such as a mesh collider with no mesh assigned, reports zero-size bounds. Today that returns the 0.3 floor, which shrinks every aura on that mob to the 0.5 clamp. A near-zero diagonal now falls through to the `GetRadius` fallback instead, which is already what happens when no collider exists. That fallback keeps using the root's `scale`, because `GetRadius` belongs to the character rather than to any collider. I update the bounds comment to say this.

Here are two examples. Take a root at scale 1 with no collider of its own, and a child capsule with height 2, radius 0.5, direction Y, at lossy scale (1, 2, 1). Today the size is 0.5 × (max(2, 1) + 1) × 1 = 1.5. With the change, along is 2 and across is 1, so the diameter is 1 and the length is 4, giving 0.5 × (4 + 1) = 2.5. Now take the same capsule on a root scaled (2, 1, 1). Today scale is 2, so the size is 0.5 × (2 + 1) × 2 = 3.0. With the change, along is 1 and across is 2, so the diameter is 2 and the length is max(2, 2), giving 2.0. That matches the sphere-like capsule actually simulated.

Every caller reads through these numbers. Drench and radiating auras read through `Radius`, the volatile visuals through `Factor`, and the ambient effect through the ratio to `Reference`. None of their signatures change, and `Factor`, `Radius` and `Reference` are untouched. A uniformly scaled character whose first collider is its solid root capsule gets exactly the value it gets today. Only mobs with triggers, disabled colliders, child-mounted capsules, non-uniform scale or empty bounds see different sizes, and that is the intent. The outer try/catch still turns any failure into `Reference`.

I considered keeping the `??` lookup and merely adding the trigger check. That would still stop at a disabled or trigger root collider without looking further, and `??` on Unity objects is unreliable anyway. I also considered applying the child's largest axis uniformly, which is smaller but keeps the axis error. Reading the capsule's own axis is cheap and exact.

Tests should pin the two capsule examples above, a root trigger sphere next to a solid child capsule (the capsule must win), a disabled root collider, and a collider with zero bounds falling back to `GetRadius() * 2.4 * scale`.

@@ -20,7 +20,7 @@
             if (c == null) return Reference;
             try
             {
-                Collider col = c.GetComponent<Collider>() ?? c.GetComponentInChildren<Collider>();
+                Collider col = BodyCollider(c);
                 Vector3 s = c.transform.lossyScale;
                 // The largest absolute axis, at least 0.3, so a flipped or tiny scale still gives
                 // a usable size.
@@ -29,14 +29,44 @@
                 // measure the collider, falling back on the character's own radius
                 CapsuleCollider cap = col as CapsuleCollider;
                 if (cap != null)
-                    return Mathf.Max(0.3f, 0.5f * (Mathf.Max(cap.height, cap.radius * 2f)
-                        + (cap.radius * 2f)) * scale);
+                {
+                    // The capsule is scaled by its own transform, which can differ from the
+                    // character's: height along its direction axis, radius by the larger of the
+                    // other two axes.
+                    Vector3 cs = cap.transform.lossyScale;
+                    float ax = Mathf.Abs(cs.x), ay = Mathf.Abs(cs.y), az = Mathf.Abs(cs.z);
+                    float along = cap.direction == 0 ? ax : cap.direction == 2 ? az : ay;
+                    float across = cap.direction == 0 ? Mathf.Max(ay, az)
+                        : cap.direction == 2 ? Mathf.Max(ax, ay) : Mathf.Max(ax, az);
+                    along = Mathf.Max(0.3f, along);
+                    across = Mathf.Max(0.3f, across);
+                    float diameter = cap.radius * 2f * across;
+                    return Mathf.Max(0.3f, 0.5f * (Mathf.Max(cap.height * along, diameter)
+                        + diameter));
+                }
                 // World bounds diagonal over 1.7; the bounds already include scale, so scale is
-                // not applied again.
-                if (col != null) return Mathf.Max(0.3f, col.bounds.size.magnitude / 1.7f);
+                // not applied again. A collider reporting empty bounds falls through to the
+                // character's radius below instead of collapsing to the floor.
+                if (col != null)
+                {
+                    float diag = col.bounds.size.magnitude;
+                    if (diag > 0.01f) return Mathf.Max(0.3f, diag / 1.7f);
+                }
                 return Mathf.Max(0.3f, c.GetRadius() * 2.4f * scale);
             }
             catch (System.Exception) { return Reference; }
+        }
+
+        /// <summary>
+        /// The collider the body stands in: the first enabled, solid collider on the character
+        /// or its children, root first. Triggers and switched-off colliders (sensors, hit boxes)
+        /// do not describe the body and are skipped.
+        /// </summary>
+        private static Collider BodyCollider(Character c)
+        {
+            foreach (Collider col in c.GetComponentsInChildren<Collider>())
+                if (col.enabled && !col.isTrigger) return col;
+            return null;
         }
 
         /// <summary>
